Switching the quiz background to a number that has no screen leaves things in a broken state. Number 0 ("none"), a negative number, a number past the last screen, or a saved number that no longer matches the screens hides every screen but leaves the left, right and back buttons as they were. Pressing one of them, or asking for the current screen, then fails with an out-of-range index. A link to a screen that does not exist also shows a button that leads to a blank view. Any number that names no screen should mean "no screen": nothing shown, no navigation buttons, and clicks that do nothing.

The class keeps an array of QuizBG screens built from its children, and a BG number m_bgNo where number n means child n-1. The field comment says 0 means "none". ChangeBG stores the number in GlobalData, passes it to the hint button, stops looping sounds and clears the info text. It then sets m_bgNo and walks the screens. It activates the screen whose index equals no-1 and deactivates the rest. Only inside the branch for the matching screen does it set the left, right and back buttons, each shown when the link number is above 0.

The weak point is that nothing checks that the number names a real screen. With no equal to 0, a negative number, or a number larger than m_bgList.Length, the loop never takes the matching branch. Every screen is deactivated, which is roughly right for "none". But the three SetXxxButtonActive calls never run, so the buttons keep whatever state they had: the previous screen's links, or whatever the scene set up initially. GlobalData and m_bgNo still record the bad number.

From there the other members fail. GetBG returns m_bgList[m_bgNo-1] with no check, so with m_bgNo at 0 it indexes -1 and throws. OnLRButtonClick and OnBackButtonClick start by indexing m_bgList[m_bgNo-1] the same way. So a left, right or back button left visible from the earlier screen turns a click into an IndexOutOfRangeException. The existing comment on GetBG even says a screen must be shown first, which admits the gap instead of handling it.

Here is a concrete case with three child screens. SetScene calls ChangeBG(GlobalData.GetBgNo()). Suppose the saved number is 5, perhaps from data written when there were more screens. Today GlobalData keeps 5, m_bgNo becomes 5, all three screens go inactive, and the buttons keep their previous state. A later left click reads m_bgList[4] and throws. The same happens with a saved 0 or any negative number.

The link targets have a related problem. Suppose screen 2 reports a right link of 4 while only three screens exist. The right button is shown because 4 > 0. Clicking it plays the cursor sound and calls ChangeBG(4), which lands in the broken state above. The "> 0" tests in the loop and in both click handlers really mean "there is a screen there", and they should say exactly that.

I am adding one private predicate that answers that question for a number: true when it is at least 1 and at most m_bgList.Length. Every place that currently uses "> 0" or assumes m_bgNo is valid asks it instead. That keeps the 1-based mapping in one spot rather than repeating the bounds in five places.

ChangeBG normalises its argument first. Any number the predicate rejects becomes 0, and the rest of the method works with that value. GlobalData.SetBgNo, m_scene.SetHintBtn and m_bgNo therefore all see 0 instead of a number that means nothing. The stored format does not change, because 0 already means "none" and a bad saved value simply repairs itself to that. I am assuming SetHintBtn already copes with 0, since that value is documented as legal. Before the loop, when the number is 0, all three navigation buttons are hidden, so a stale button from an earlier screen cannot survive. When a screen does match, the buttons are set exactly as today, except that each one is shown only for a link to an existing screen.

The click handlers return at once when no screen is shown. When one is shown, they follow a link only if it names an existing screen, and only then play GLOBAL_SE_CURSOR_NO. GetBG returns null instead of throwing when no screen is shown. The callers I know of only use SetScene and ChangeBG, but any code that calls GetBG probably expects a screen to be up. A null makes the "no screen" state explicit and testable. I still have to check whether GetBG is used elsewhere before relying on that.

Another option would be clamping an out-of-range number to the nearest valid screen, for instance turning 5 into 3. I reject that. It would invent a screen choice the caller never asked for. It would also contradict the field comment, which already gives 0 the meaning "none", and silently move a player to an arbitrary screen. Throwing from ChangeBG would be the opposite extreme: a stale saved number would then break SetScene itself, which runs while the scene is being set up.

For valid input nothing changes. ChangeBG(2) with three screens still stores 2, activates screen 2 in the same StartDraw, SetActive, ActiveAfterDraw order, and sets the buttons from its links. A link of 0 still hides its button and still makes a click silent. The predicate reads m_bgList.Length, so it depends on Start having built the list. ChangeBG already depended on that through its loop, and the header keeps saying Start must run before SetScene. I am also updating the header and the GetBG comment so they describe the "no screen" behaviour instead of the old precondition.

Under the new lines, the saved-5 case gives GlobalData 0, m_bgNo 0, all screens inactive, and left, right and back hidden. GetBG returns null, and both click handlers return without sound. ChangeBG(-1) behaves the same. For the dangling right link of 4 on screen 2, the right button is now hidden, and a forced right click does nothing.

A test should cover ChangeBG with 0, a negative number and Length+1. In each case it should confirm that every screen is inactive, all three buttons are hidden after previously being visible, GetBgNo returns 0, GetBG returns null, and both click handlers neither throw nor play a sound. It should also cover a screen whose link points past the last child, and confirm its button is hidden. Finally it should confirm that ChangeBG(1) and ChangeBG(Length) still activate the first and last screens with their buttons set from their links.

@@ -3,7 +3,9 @@
  * number. Start must run before SetScene, which hands the scene to every screen and shows the
  * saved BG number. ChangeBG records the number, resets the hint button, looping sounds and info
  * text, activates only the chosen screen and shows the left, right and back buttons that screen
- * links to. The click handlers follow those links.
+ * links to. The click handlers follow those links. A number that names no screen (0, a negative
+ * number or one past the last child) is treated as 0: every screen and navigation button is
+ * hidden, GetBG returns null and the click handlers do nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public int GetBgNo()
     {
         return m_bgNo;
+    }
+
+    // 指定番号の画面が存在するか
+    private bool IsValidBgNo( int no )
+    {
+        // BG number n is child n-1; 0 (none), negative numbers and numbers past the last child
+        // name no screen.
+        return ( no > 0 && no <= m_bgList.Length );
     }
 
     void OnDestroy() {
@@ -40,8 +50,12 @@
     
     public QuizBG GetBG()
     {
-        // BG number n is child n-1, so GetBG and the click handlers need a screen to be shown
-        // first.
+        // BG number n is child n-1. While no screen is shown (BG number 0) there is nothing to
+        // return, so the result is null.
+        if( !IsValidBgNo( m_bgNo ) )
+        {
+            return null;
+        }
         return m_bgList[m_bgNo-1];
     }
 
@@ -61,14 +75,21 @@
     // 左右ボタンが押された場合
     public void OnLRButtonClick(bool left)
     {
+        // No screen is shown, so there is no link to follow.
+        if( !IsValidBgNo( m_bgNo ) )
+        {
+            return;
+        }
+
         int bg;
         if( left ){
             bg = m_bgList[m_bgNo-1].GetLeftBgNo();
         }else{
             bg = m_bgList[m_bgNo-1].GetRightBgNo();
         }
-        // A link of 0 means no neighbour, so the click does nothing and plays no sound.
-        if( bg > 0 )
+        // A link of 0, or to a number with no screen, means no neighbour, so the click does
+        // nothing and plays no sound.
+        if( IsValidBgNo( bg ) )
         {
             m_scene.SEPlay( GLOBAL_SE_DEFINE.GLOBAL_SE_CURSOR_NO );
             ChangeBG( bg );
@@ -78,8 +99,14 @@
     // バックボタンが押された場合
     public void OnBackButtonClick()
     {
+        // No screen is shown, so there is no link to follow.
+        if( !IsValidBgNo( m_bgNo ) )
+        {
+            return;
+        }
+
         int bg = m_bgList[m_bgNo-1].GetBackBgNo();
-        if( bg > 0 )
+        if( IsValidBgNo( bg ) )
         {
             m_scene.SEPlay( GLOBAL_SE_DEFINE.GLOBAL_SE_CURSOR_NO );
             ChangeBG( bg );
@@ -89,6 +116,12 @@
     // 背景レイヤーを変更
     public void ChangeBG( int no )
     {
+        // 存在しない番号は「無し」(0)として扱う
+        if( !IsValidBgNo( no ) )
+        {
+            no = 0;
+        }
+
         // 背景番号登録
         GlobalData.SetBgNo( no );
 
@@ -101,6 +134,14 @@
 
         m_bgNo = no;
 
+        // 画面が無い場合は左右・バックボタンも非表示
+        if( no == 0 )
+        {
+            m_scene.SetLeftButtonActive( false );
+            m_scene.SetRightButtonActive( false );
+            m_scene.SetBackButtonActive( false );
+        }
+
         for( int i=0; i<m_bgList.Length; i++ )
         {
             if( i == no-1 )
@@ -111,12 +152,13 @@
                 m_bgList[i].gameObject.SetActive(true);
                 m_bgList[i].ActiveAfterDraw();
 
+                // A button is shown only when its link names an existing screen.
                 int set = m_bgList[i].GetLeftBgNo();
-                m_scene.SetLeftButtonActive( set > 0 );
+                m_scene.SetLeftButtonActive( IsValidBgNo( set ) );
                 set = m_bgList[i].GetRightBgNo();
-                m_scene.SetRightButtonActive( set > 0 );
+                m_scene.SetRightButtonActive( IsValidBgNo( set ) );
                 set = m_bgList[i].GetBackBgNo();
-                m_scene.SetBackButtonActive( set > 0 );
+                m_scene.SetBackButtonActive( IsValidBgNo( set ) );
             }
             else
             {
